When the helper list arrives, the pre-battle helper panel creates every helper entry in a single frame. The cost of that frame grows with the number of helpers, so a long list can make the panel hitch just as the player is looking at it. Spread the work so that no single frame has to build the whole list. The first entries must still appear as promptly as they do now, and order, positions, contents and the beginner-guide marking must stay the same. It is fine for the public list of entries to fill up over several frames.

Today Update waits for the flag that the response callback raises, clears it and calls F_CreateHelperItems, which walks the whole node list in one foreach. For each node it instantiates the helper prefab, fetches the HelpPlayerInfo component, reads fourteen attributes, parses seven of them as integers and assigns labels and sprites. All of that happens inside one Update call, so the cost of that frame is proportional to the number of helpers the server returns.

The expensive part is probably the prefab instantiation, together with the interface work that each new set of labels and sprites sets off. The attribute lookups and integer parsing are small next to that. Tidying up the string handling would therefore leave the spike mostly where it is. What needs limiting is how many items one frame may build, and the total work can stay as it is.

I want Update to keep an enumerator over the nodes as pending work and build at most two items per call. Two is a modest number: a ten-helper list completes in five frames, which is hardly noticeable, and no frame pays for more than two instantiations. A time budget would adapt better to slow devices, but it would make the number of items per frame depend on the machine and be awkward to test. A fixed constant is easy to reason about and easy to change.

A coroutine is the obvious alternative, and it would read nicely. However, Unity stops a coroutine for good when its game object is deactivated, so a panel hidden halfway through would come back with a truncated list. Update merely pauses while the object is inactive and carries on from the stored position afterwards. The panel already drives its building from Update, so staying there also keeps the control flow in one familiar place.

The first batch has to be built in the same Update call that sees the flag, so that the panel is no slower to show something. That is why the check for pending work follows the setup block as a separate if and is not an else branch. The beginner guide sends a click to the first entry once the list holds at least one, and with this arrangement that entry is there in the same frame as before.

Take five valid nodes and a verticalInterval of 110. Under the present code a single frame creates items at y = 0, -110, -220, -330 and -440. Under the new code the first frame creates those at 0 and -110, the second those at -220 and -330, and the third creates the one at -440, finds the enumerator exhausted and leaves nothing pending. The positions match because each offset still comes from the item's index, which now lives in a field and survives between frames.

Failure needs the most care. At present a missing attribute or an unparsable number throws out of the loop, and since the flag is already cleared, nothing tries again. If the pending enumerator simply stayed in its field, an exception would leave it there and the next Update would go on with the nodes after the bad one, which the present code never builds. So I take the enumerator out of the field before building and put it back only once a full batch succeeds. An exception then ends the list, just as it does now.

For example, suppose three nodes arrive and the third has a cd of "x". Today the first two items end up in helperObjList, the third object is instantiated but never added to the list, and int.Parse throws. With the new code the first frame adds the first two, the second frame instantiates the third and throws at the same statement, and the field stays null, so later frames do nothing. The outcome is the same, except that the exception comes one frame later.

The guide marking is currently computed once, before any item exists, and every item shares it. I keep that by storing the value in a field when a list is started. Recomputing it for each batch could give entries of one list different values if the status changes between frames. Its int.Parse also still runs before the enumerator is stored, so a bad status result throws before any item is built, as it does today.

A second response arriving while a list is still being built is unlikely, since Start probably issues the only request, but spreading the work does open that window. I start a new list only when nothing is pending. The flag stays raised in the meantime, and the enumerator in progress still refers to the node list it came from. The first list therefore finishes before the next begins, with the index reset to zero, which matches how consecutive responses are laid out now.

To make the per-frame limit readable, the work for one node moves into its own method taking the node and its index, and the batching loop stays short. The method keeps the same sequence of assignments and still adds the object to helperObjList last, so a reader of the list never meets a half-filled entry. The non-generic enumerator needs System.Collections, and the header comment and the note on helperObjList have to say that entries arrive over several frames. If the parent layer sits in a scroll view that measures its contents once, that should be checked against a long list.

A test should return five helpers and check that the count goes two, four, five on successive updates, with the expected order and offsets. It should also cover an empty list, a list of exactly two, where the following frame only discovers the end, and a malformed third node, after which the count stays at two and no further objects appear. The existing single-helper scenarios wait until the count equals one, and the first batch already satisfies that.

@@ -1,10 +1,12 @@
 /*
  * Runs the pre-battle helper choice. Start requests the helper list with a callback that parses
  * the XML and raises a flag; Update clears the flag and builds one HelpPlayerInfo item per info
- * node on the next frame. Starting without a helper clears the current friend, closes the alert
+ * node, starting on the next frame and building at most HELPERS_PER_FRAME items in each frame.
+ * Starting without a helper clears the current friend, closes the alert
  * with Cancel, changes the level layer, loads the battle scene and sends an ENTER_HURDLES notice.
  * The static instance is cleared on destroy only if it is still this panel.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -19,13 +21,18 @@
     public Transform helperLayer;       //助战玩家项的父节点(PlayerListPanel下)
     public float verticalInterval;      //助战玩家项的间隔
 
-    //助战玩家项
+    //助战玩家项(分多帧按顺序加入)
     public List<GameObject> helperObjList = new List<GameObject>();
 
     private static FriendHelpPanel instance;
     private CustomDelegate.ReqAsyncDelegate m_HelperListDelegate;
     private XmlNodeList m_HelperNodeList;
     private bool m_IsServerRespondent;
+
+    private const int HELPERS_PER_FRAME = 2;    //每帧最多创建的助战玩家项数量
+    private IEnumerator m_PendingHelpers;       //尚未创建完的助战玩家节点, 没有时为null
+    private int m_NextHelperIndex;              //下一个助战玩家项的序号
+    private bool m_IsGuide;
 
     public static FriendHelpPanel getInstance()
     {
@@ -60,50 +67,68 @@
 
     void Update()
     {
-        if (m_IsServerRespondent)
+        // A list still being built is finished before a newer response is started.
+        if (m_IsServerRespondent && m_PendingHelpers == null)
         {
             m_IsServerRespondent = false;
+            // Computed once for all items: true when a status handler exists and its result parses
+            // to a number below 5.
+            m_IsGuide = ServerNewerStatusHandle.getInstance() != null && int.Parse(ServerNewerStatusHandle.getInstance().result) < 5;
+            m_NextHelperIndex = 0;
+            m_PendingHelpers = m_HelperNodeList.GetEnumerator();
+        }
+        if (m_PendingHelpers != null)
+        {
             F_CreateHelperItems();
         }
     }
 
     private void F_CreateHelperItems()
     {
-        // Computed once for all items: true when a status handler exists and its result parses to
-        // a number below 5.
-        bool isGuide = ServerNewerStatusHandle.getInstance() != null && int.Parse(ServerNewerStatusHandle.getInstance().result) < 5;
-        int i = 0;
-        foreach (XmlNode node in m_HelperNodeList)
+        // Put back only after a full batch, so a node that throws ends the list.
+        IEnumerator pending = m_PendingHelpers;
+        m_PendingHelpers = null;
+        for (int built = 0; built < HELPERS_PER_FRAME; ++built)
         {
-            // Item i sits i times verticalInterval below the layer origin; with an interval of
-            // 100, the third item (i = 2) is at y = -200.
-            GameObject obj = InstantiateTool.InstantiateByPrefab(helperPrefab, helperLayer, Vector3.one, Vector3.zero - new Vector3(0, verticalInterval, 0) * i, false);
-            HelpPlayerInfo info = obj.GetComponent<HelpPlayerInfo>();
-            // Every attribute read here must exist and the numeric ones must parse as int, or the
-            // loop throws and later nodes get no item.
-            info.nFriendAccount = node.Attributes["account"].Value;
-            info.nPlayerName = node.Attributes["name"].Value;
-            info.nPlayerHeroName = node.Attributes["generalName"].Value;
-            info.nCardImgFile = node.Attributes["imgPath"].Value;
-            info.mCardID = int.Parse(node.Attributes["cardID"].Value);
-            info.mMinAtk = int.Parse(node.Attributes["minAtk"].Value);
-            info.mMaxAtk = int.Parse(node.Attributes["maxAtk"].Value);
-            info.mMinDef = int.Parse(node.Attributes["minDef"].Value);
-            info.mMaxDef = int.Parse(node.Attributes["maxDef"].Value);
-            info.mPassivityID = int.Parse(node.Attributes["passivityID"].Value);
-            info.nPlayerNameLabel.text = info.nPlayerName;
-            info.nPlayerLVLabel.text = node.Attributes["level"].Value;
-            info.nCardLVLabel.text = node.Attributes["cardLevel"].Value;
-            info.nCardSprite.spriteName = info.nCardImgFile;
-            // 是否已经是好友图片 Friend.png
-            bool isFriend = node.Attributes["isFriend"].Value == "1";
-            info.nIsFriendSprite.spriteName = isFriend ? "Friend" : string.Empty;
-            info.nIsFriendSprite.enabled = isFriend;
-            info.nCD = int.Parse(node.Attributes["cd"].Value);
-            info.isGuide = isGuide;
-            helperObjList.Add(obj);
-            ++i;
+            if (!pending.MoveNext())
+            {
+                return;
+            }
+            F_CreateHelperItem((XmlNode)pending.Current, m_NextHelperIndex);
+            ++m_NextHelperIndex;
         }
+        m_PendingHelpers = pending;
+    }
+
+    private void F_CreateHelperItem(XmlNode node, int i)
+    {
+        // Item i sits i times verticalInterval below the layer origin; with an interval of
+        // 100, the third item (i = 2) is at y = -200.
+        GameObject obj = InstantiateTool.InstantiateByPrefab(helperPrefab, helperLayer, Vector3.one, Vector3.zero - new Vector3(0, verticalInterval, 0) * i, false);
+        HelpPlayerInfo info = obj.GetComponent<HelpPlayerInfo>();
+        // Every attribute read here must exist and the numeric ones must parse as int, or this
+        // throws and later nodes get no item.
+        info.nFriendAccount = node.Attributes["account"].Value;
+        info.nPlayerName = node.Attributes["name"].Value;
+        info.nPlayerHeroName = node.Attributes["generalName"].Value;
+        info.nCardImgFile = node.Attributes["imgPath"].Value;
+        info.mCardID = int.Parse(node.Attributes["cardID"].Value);
+        info.mMinAtk = int.Parse(node.Attributes["minAtk"].Value);
+        info.mMaxAtk = int.Parse(node.Attributes["maxAtk"].Value);
+        info.mMinDef = int.Parse(node.Attributes["minDef"].Value);
+        info.mMaxDef = int.Parse(node.Attributes["maxDef"].Value);
+        info.mPassivityID = int.Parse(node.Attributes["passivityID"].Value);
+        info.nPlayerNameLabel.text = info.nPlayerName;
+        info.nPlayerLVLabel.text = node.Attributes["level"].Value;
+        info.nCardLVLabel.text = node.Attributes["cardLevel"].Value;
+        info.nCardSprite.spriteName = info.nCardImgFile;
+        // 是否已经是好友图片 Friend.png
+        bool isFriend = node.Attributes["isFriend"].Value == "1";
+        info.nIsFriendSprite.spriteName = isFriend ? "Friend" : string.Empty;
+        info.nIsFriendSprite.enabled = isFriend;
+        info.nCD = int.Parse(node.Attributes["cd"].Value);
+        info.isGuide = m_IsGuide;
+        helperObjList.Add(obj);
     }
 
     /// <summary>
